The dialog's fade coefficient is documented as running from 0 (invisible) to 1 (fully opaque), but the property accepts and returns any float. The screen manager derives it from the transition position in a way that goes negative during the first half of a transition, and a NaN or out-of-range value would go straight into the tint colors. Code that reads the coefficient back, such as the loading icon, sees the same out-of-range number. The coefficient should always stay within 0..1, so the stored value, the tint colors and every reader agree on the documented range.

Right now the DrawColorAlphaCoef setter stores whatever it is given in _drawColorAlphaCoef. It then rebuilds DrawColorWhite and DrawColorBlack by multiplying _baseWhiteColor and _baseBlackColor by that raw value. The getter returns the stored number unchanged. The only statement of the valid range is the doc comment on the backing field, which says 0 is invisible and 1 is fully opaque. Nothing enforces it.

The main writer is the screen manager. It assigns (TransitionPosition - .5f)*2f to the coefficient of the dialog being transitioned to. TransitionPosition probably runs from 0 to 1, so this maps the second half of a transition onto 0..1 and the first half onto -1..0. For every frame in that first half, the dialog holds a negative coefficient. Any rounding or overshoot at the end of a transition would also push it slightly above 1.

Take TransitionPosition = 0.25. Today the setter receives -0.5 and stores it, and the tint colors become White * -0.5 and Black * -0.5. What those colors look like depends entirely on how Color's multiply operator treats a negative scale. This file should not rely on that behavior, because it promises a 0..1 coefficient. With the change, the same input stores 0 and both tints become fully transparent, which is what "not yet faded in" means. At TransitionPosition = 0.75 the setter receives 0.5, and nothing changes: it stores 0.5, and White becomes half-scaled in every channel as the property's doc comment describes.

The getter matters as much as the colors. The loading icon draws with Color.White * _dialog.DrawColorAlphaCoef, so it reads the raw number back and does its own multiply. As things stand, any out-of-range value leaks to that reader as well. If the value is clamped once, in the setter, every consumer of the property gets the same in-range factor without repeating the guard. That includes the two protected tint colors, the getter, and any subclass that reads the coefficient.

I considered clamping at the call site in the screen manager instead. That would fix only one writer and leave the property's contract unenforced. The dialog is also the type that documents the range, so it should own the rule. I also considered clamping only inside DrawDialogBackground, where the colors are used. That still lets the getter return -0.5 to the loading icon, and it still leaves DrawColorWhite and DrawColorBlack inconsistent for subclasses that draw with them directly. Clamping in the setter is the one point every path goes through.

For the clamp I use MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports, so no new import is needed. Clamp on its own does not handle NaN, because every comparison against NaN is false and the NaN would pass straight through. That is why a small private helper checks float.IsNaN first and maps NaN to 0. A NaN would most likely come from a broken transition calculation, and treating it as "invisible" is the safe choice: the dialog fades in on the next valid value rather than flashing at an arbitrary opacity. Positive and negative infinity are handled by Clamp itself and become 1 and 0.

Once the value is clamped, the setter has to build the tint colors from the clamped field, not from the incoming value. Otherwise the stored coefficient and the colors would disagree again. So both multiplications use _drawColorAlphaCoef after it has been assigned.

The constructor assigns 0 and the field initializers use Color.White * 0 and Color.Black * 0. Both are already inside the range, so the initial state is unchanged. DoNotAnimateFog is also unaffected: when it is set, the backdrop is drawn with _baseWhiteColor and never looks at the coefficient. The window still draws with DrawColorWhite, which is now always built from an in-range factor.

Several comments need to match the new behavior. The header comment says the screen manager drives the coefficient. I add that the coefficient is kept in 0..1, because that manager feeds it negative values. The backing field's summary should say that the range is enforced, not just described. The property's summary should state the clamping and the NaN rule. The constructor's comment about fading in stays true, since starting from 0 and rising is still the path. The comment in DrawDialogBackground about the window still fading should mention that the fade factor is always within range.

For a caller, the visible difference is that reading DrawColorAlphaCoef after assigning an out-of-range value now returns the clamped value. Assigning -0.5 reads back 0, assigning 1.2 reads back 1, and assigning NaN reads back 0. Every line in the program that assigns or reads the property still compiles, and for in-range values it gets exactly what it gets today.

A test should set the property to -0.5, 0, 0.5, 1, 1.5, NaN and both infinities. It should assert that the getter returns 0, 0, 0.5, 1, 1, 0, 1 and 0 respectively, and that DrawColorWhite equals Color.White multiplied by that returned value in each case. One more case should walk TransitionPosition through 0, 0.25, 0.5, 0.75 and 1 using the screen manager's formula. It should confirm the coefficient reads 0, 0, 0, 0.5 and 1, so the first half of a transition is reported as invisible rather than as a negative opacity.

@@ -3,7 +3,9 @@
  * tinted by a shared alpha coefficient. LoadContent loads the textures first, then builds a
  * ModalDialogMap sized to the viewport and takes the "bg" placement and the window placement that
  * matches the dialog size. ScreenManager drives DrawColorAlphaCoef during transitions, and
- * DrawDialogBackground uses the resulting colors.
+ * DrawDialogBackground uses the resulting colors. The coefficient is always kept within 0..1,
+ * because the transition math that drives it can produce values outside that range (negative
+ * during the first half of a transition) and those must never reach the tint colors or readers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +25,8 @@
         private readonly Color _baseWhiteColor = Color.White;
         private readonly Color _baseBlackColor = Color.Black;
         /// <summary>
-        /// Backing value for DrawColorAlphaCoef; 0 is invisible and 1 is fully opaque.
+        /// Backing value for DrawColorAlphaCoef; 0 is invisible and 1 is fully opaque. Always
+        /// holds a clamped value within 0..1, never NaN.
         /// </summary>
         private float _drawColorAlphaCoef;
 
@@ -42,16 +45,32 @@
         /// Each set recomputes both tint colors by scaling every channel, alpha included; for
         /// example 0.5 turns White into (128,128,128,128), which draws half-opaque under
         /// SpriteBatch's default premultiplied alpha blending.
+        /// Values below 0 are stored as 0, values above 1 as 1, and NaN as 0, so the getter and
+        /// both tint colors always agree on a coefficient inside the documented range.
         /// </summary>
         public float DrawColorAlphaCoef
         {
             get { return _drawColorAlphaCoef; }
             set
             {
-                _drawColorAlphaCoef = value;
-                DrawColorWhite = _baseWhiteColor * value;
-                DrawColorBlack = _baseBlackColor * value;
+                _drawColorAlphaCoef = ClampAlphaCoef(value);
+                // Build the tints from the clamped value so they never disagree with the getter.
+                DrawColorWhite = _baseWhiteColor * _drawColorAlphaCoef;
+                DrawColorBlack = _baseBlackColor * _drawColorAlphaCoef;
             }
+        }
+
+        /// <summary>
+        /// Restricts a requested coefficient to 0..1. NaN maps to 0 (invisible), because
+        /// MathHelper.Clamp alone would let it pass through unchanged.
+        /// </summary>
+        private static float ClampAlphaCoef(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(value, 0f, 1f);
         }
 
         public override void LoadContent()
@@ -98,7 +117,7 @@
         protected void DrawDialogBackground(SpriteBatch sb)
         {
             // With DoNotAnimateFog the backdrop uses full white and ignores the fade, but the
-            // window itself still fades.
+            // window itself still fades, using a tint built from the clamped 0..1 coefficient.
             sb.Draw(_dialogBackground, _dialogBackgroundPlacement, DoNotAnimateFog ? _baseWhiteColor : DrawColorWhite);
             sb.Draw(_dialogWindow, DialogWindowPlacement, DrawColorWhite);
         }
